While an asset detail report is open, the grid is rebound by map selection changes, All Records, Selected Records and Options, and each rebind can lose the user's place. A slow selection read can overwrite a newer one, the focused asset is forgotten, the group count is repeated in group rows after every rebind, and Options drops back to the map selection even when all records are shown. Failures pass silently. The newest request should always win, the focused asset should stay focused while it is still shown, each group count should appear once, Options should keep the current scope, and a failed rebind should show its message.

The grid is filled by SetDatasourceAsync, and that method is not only a first-time setup. All Records, Selected Records, every map selection change and the Options dialog all call it again on an open form. It behaves as if each call were alone and as if the user had nothing in progress, and neither holds once the form follows the map.

The first weakness is ordering. With bSelectedOnly set, the method waits for the selection IDs and then carries straight on to set m_nSelectCount and bind. The toolbar and map handlers start it without waiting for it, so two calls can be in flight together and the one that finishes last decides what the grid shows, whichever started first.

Take ten results, a first selection of 3 assets and a second of 5 made shortly after. If the second read returns first, the grid gets the 5 assets and m_nSelectCount is 5; then the first read returns, sets m_nSelectCount to 3 and binds its 3 assets. The user looks at five selected features on the map and three rows in the report. All Records can be undone the same way: it skips the wait, shows all ten rows at once, and a pending selection read then narrows them again.

I settle this with a request number. Each call increments m_nBindRequest on entry and keeps its own copy; after the wait it compares the two and leaves if they differ. In the example the first call holds 2 and finds 3, Init having taken 1, so it returns false without touching the count or the grid, and 5 stays in place. The check has to sit before m_nSelectCount is assigned, since that count is public and read outside the form together with m_nTotalCount, so the two must describe what is bound.

A queue that runs rebinds one after another would also give the right final state, but it would bind every intermediate selection and make the user wait for results already out of date. Cancelling the selection read would need support from LayerWrapper, which I cannot assume. A plain int is enough because the handlers and the code after the wait probably all run on the UI thread; that is worth confirming for the map event.

The second weakness is focus. Zoom and the other row actions work on the focused row, and nothing around the binding remembers which one that was. I read the focused row after the ordering check and just before binding, so a row the user clicks during the wait counts. A focused group row is left out, because restoring it as one of its data rows would move the user somewhere they were not.

After binding, RestoreFocusedRow looks for that same row object in the new data source. Filtering probably hands back the same objects, so this is the normal path, and it also picks the right row when one asset has several. Only if the object is missing do I compare AssetId, which matters after Options, where the unweighted results come from GetUnweightedResults and are probably new objects.

If the asset is not in the new list at all, the grid keeps whatever focus it chose itself. The index in the list is a data source index, not a row handle, so it has to go through GetRowHandle; with sorting active the two differ. A handle that is not valid, for instance because a column filter hides the row, is ignored. On the first bind in Init there should be no focused row, so the restore returns at once. How the grid treats a focused row inside a collapsed group should be checked by hand.

The third weakness is the group summary. The risk and R&R cases call GroupSummary.Add on every pass, so each rebind leaves another Count item behind. After Init and two rebinds a risk report holds three Count items on RiskLevel, and a group row repeats its number three times. AddGroupCount looks for an existing Count item on the field first, so the same sequence leaves one. Clearing the collection would be shorter, but it would also throw away any summary set up elsewhere.

The fourth point is scope. btnOptions_Click passes true when it rebinds, so a user who pressed All Records and then switched the weighting finds the list cut down to the map selection. I keep the last requested scope in m_bSelectedOnly and let Options rebind with it. It starts as true and Init asks for the filtered list, so nothing differs for someone who never pressed All Records. A map selection change still switches to the selection, since following the map is the purpose of that subscription.

The last gap is failure. OnMapSelectionChanged has an empty catch, and it would not see an error raised inside the task in any case, because the task is never awaited; the toolbar handlers do not await it either. All four now go through RebindAsync, which awaits the work and shows the exception text with ServiceModule.ShowMsg. One consequence is that an overtaken request which fails still shows its message. I accept that, since a selection read that fails is worth knowing about.

The handlers become async void with the same names and parameters, so existing event hookups keep fitting. Init still awaits SetDatasourceAsync directly, so its callers see its exceptions and its result as they do today. The method now has a second reason to return false, and its summary has to say so. The comments on the handlers that describe calls not being awaited, dropped exceptions and rebinding to the current selection become untrue and need new wording, as does the overview at the top.

A test should hold back one selection read, start a second, release them in reverse order and check that both the bound rows and m_nSelectCount belong to the second. The same setup with All Records as the second request should leave the full list. Further cases are a focused asset that survives a sorted rebind, one that is filtered out, several rows sharing an AssetId, and the number of group summary items after repeated rebinds.

For Options I would check both starting scopes: with All Records showing, switching the weighting keeps every row and keeps the same AssetId focused; with the selection showing, it stays filtered as now. A failing selection read should produce one message and leave the previous rows bound, because the exception is raised before the data source is touched.

@@ -4,8 +4,9 @@
  * zoom to assets and, for R&R plans, edit, delete and save rows. Init stores the report type, the
  * full result list and the column settings, then calls SetDatasourceAsync, which filters the list
  * to the assets selected on the asset layer before binding and configuring columns. The toolbar
- * handlers and the map selection subscription call SetDatasourceAsync again to rebind. Edits set a
- * dirty flag that FormClosing checks before asking to save to the database.
+ * handlers and the map selection subscription rebind through RebindAsync. Only the newest request
+ * reaches the grid, and the focused asset stays focused while it is still shown. Edits set a dirty
+ * flag that FormClosing checks before asking to save to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
         /// value means the form is already subscribed.
         /// </summary>
         private SubscriptionToken m_pSelectionToken = null;
+        /// <summary>
+        /// Number of the newest SetDatasourceAsync call. A call that finds another number here
+        /// after reading the selection has been overtaken and leaves the grid alone.
+        /// </summary>
+        private int m_nBindRequest = 0;
+        /// <summary>
+        /// Scope of the newest SetDatasourceAsync call; false after All Records. btnOptions_Click
+        /// rebinds with it, so changing the weighting does not change which assets are shown.
+        /// </summary>
+        private bool m_bSelectedOnly = true;
 
         public frmAssetDetailReport()
         {
@@ -172,10 +183,15 @@
         /// <summary>
         /// Binds pObject to the grid, filtered to the asset layer's selection when bSelectedOnly is
         /// set. It then applies column captions and formats, editability, group summaries and the
-        /// title. Returns false only for an R&amp;R report whose grid has no columns.
+        /// title. Returns false when a newer call has overtaken this one, or for an R&amp;R report
+        /// whose grid has no columns.
         /// </summary>
         private async Task<bool> SetDatasourceAsync(object pObject, FieldDisplayInfo[] pFieldDisplay, bool bSelectedOnly)
         {
+            // Each call takes its number before it waits for the selection.
+            var nRequest = ++m_nBindRequest;
+            m_bSelectedOnly = bSelectedOnly;
+
             // Get the selection filter prior to changing datasource.
             List<string> pSelectionFilter = null;
             // The layer and its ID field are needed to read the selected asset IDs; if either is
@@ -191,6 +207,17 @@
                     pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
                 }
             }
+
+            // The selection may have changed again, or All Records may have been pressed, during
+            // the wait. The newer call then owns the grid and the counts.
+            if (nRequest != m_nBindRequest)
+                return false;
+
+            // Read just before binding, because a new data source can move the focus. A focused
+            // group row is not a single asset, so it is not remembered.
+            object pFocusedRow = null;
+            if (!gridViewReport.IsGroupRow(gridViewReport.FocusedRowHandle))
+                pFocusedRow = gridViewReport.GetFocusedRow();
 
             // Example: 3 assets selected on the layer and a list of 10 results gives
             // m_nSelectCount 3 and m_nTotalCount 10, and the grid shows only the rows whose
@@ -312,6 +339,8 @@
                     gridReport.DataSource = pObject;
                 }
             }
+
+            RestoreFocusedRow(pFocusedRow);
 
             if (pFieldDisplay != null)
             {
@@ -410,12 +439,12 @@
                             cofLevelColumn.SortMode = ColumnSortMode.Custom;
                         }
                         // Grouping by risk level shows the number of assets in each group.
-                        gridViewReport.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "RiskLevel");
+                        AddGroupCount("RiskLevel");
                         this.Text = FormatReportTitle("Report - Risk Detail", m_sDataName);
                     }
                     break;
                 case DetailReportType.RehabResult:
-                    gridViewReport.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "Action");
+                    AddGroupCount("Action");
                     this.Text = FormatReportTitle("Report - R&R Plan", m_sDataName);
                     btnPath.Visible = true;
                     break;
@@ -450,6 +479,60 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Focuses the row that was focused before the grid was rebound. When the row or its asset
+        /// is no longer in the bound list, the focus stays where the grid put it.
+        /// </summary>
+        private void RestoreFocusedRow(object pFocusedRow)
+        {
+            var pList = gridReport.DataSource as IList;
+            if (pFocusedRow == null || pList == null)
+                return;
+
+            // The row object itself comes first, because one asset can have several rows.
+            var nIndex = pList.IndexOf(pFocusedRow);
+            if (nIndex < 0)
+            {
+                // Recalculated results can be new objects, so the asset ID is compared instead.
+                var pFocusedInfo = pFocusedRow as BaseAssetInfo;
+                if (pFocusedInfo == null || string.IsNullOrEmpty(pFocusedInfo.AssetId))
+                    return;
+
+                for (var i = 0; i < pList.Count; i++)
+                {
+                    var pInfo = pList[i] as BaseAssetInfo;
+                    if (pInfo != null && pInfo.AssetId == pFocusedInfo.AssetId)
+                    {
+                        nIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (nIndex < 0)
+                return;
+
+            // Sorting, grouping and column filters make row handles differ from list positions.
+            var nRowHandle = gridViewReport.GetRowHandle(nIndex);
+            if (gridViewReport.IsValidRowHandle(nRowHandle))
+                gridViewReport.FocusedRowHandle = nRowHandle;
+        }
+
+        /// <summary>
+        /// Adds a row count for the field to the group rows unless there is one already, so that
+        /// rebinding does not repeat the count.
+        /// </summary>
+        private void AddGroupCount(string sFieldName)
+        {
+            foreach (GridSummaryItem pItem in gridViewReport.GroupSummary)
+            {
+                if (pItem.SummaryType == DevExpress.Data.SummaryItemType.Count
+                    && pItem.FieldName == sFieldName)
+                    return;
+            }
+
+            gridViewReport.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, sFieldName);
         }
 
         /// <summary>
@@ -874,20 +957,36 @@
         }
 
         /// <summary>
-        /// Rebinds the full list without the selection filter. The call is not awaited, so the
-        /// handler returns before the grid is rebound.
-        /// </summary>
-        private void btnAllRecords_Click(object sender, EventArgs e)
-        {
-            SetDatasourceAsync(m_object, m_pFieldDisplay, false);
+        /// Rebinds the current result list on an open form. Every handler that refreshes the grid
+        /// goes through here, so a failed rebind is always shown as a message.
+        /// </summary>
+        private async Task RebindAsync(bool bSelectedOnly)
+        {
+            try
+            {
+                await SetDatasourceAsync(m_object, m_pFieldDisplay, bSelectedOnly);
+            }
+            catch (Exception ex)
+            {
+                ServiceModule.ShowMsg(ex.Message, MessageCategory.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the full list without the selection filter. A selection read that is still
+        /// running is overtaken and no longer changes the grid.
+        /// </summary>
+        private async void btnAllRecords_Click(object sender, EventArgs e)
+        {
+            await RebindAsync(false);
         }
 
         /// <summary>
         /// Rebinds only the rows selected on the layer; an empty selection shows all rows.
         /// </summary>
-        private void btnSelectedRecords_Click(object sender, EventArgs e)
-        {
-            SetDatasourceAsync(m_object, m_pFieldDisplay, true);
+        private async void btnSelectedRecords_Click(object sender, EventArgs e)
+        {
+            await RebindAsync(true);
         }
 
         /// <summary>
@@ -906,26 +1005,19 @@
                 m_pSelectionToken = MapSelectionChangedEvent.Subscribe(OnMapSelectionChanged, false);
         }
         /// <summary>
-        /// Every map selection change rebinds the grid to the new selection; exceptions from
-        /// starting the rebind are dropped.
-        /// </summary>
-        private void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
-        {
-            try
-            {
-                SetDatasourceAsync(m_object, m_pFieldDisplay, true);
-            }
-            catch
-            {
-
-            }
+        /// Every map selection change rebinds the grid to the new selection, also after All
+        /// Records. When changes follow each other quickly, only the last one is shown.
+        /// </summary>
+        private async void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
+        {
+            await RebindAsync(true);
         }
 
         /// <summary>
         /// Opens the options dialog and, only if it changed the weighted LOF/COF setting, swaps the
-        /// risk results and rebinds them to the current selection.
-        /// </summary>
-        private void btnOptions_Click(object sender, EventArgs e)
+        /// risk results and rebinds them in the current scope, all records or the map selection.
+        /// </summary>
+        private async void btnOptions_Click(object sender, EventArgs e)
         {
             if (m_bReadOnlyMode)
                 return;
@@ -962,7 +1054,7 @@
                 m_object = m_pRiskInfo.GetUnweightedResults();
             }
 
-            SetDatasourceAsync(m_object, m_pFieldDisplay, true);
+            await RebindAsync(m_bSelectedOnly);
         }
     }
 }
